The names of outputs AO1 to AO4 on the DDC470 operating-mode model read as blank, because no register supplies them and a reset empties them. The calibration dialogs build their titles from those names, so all four open with the same title and nothing says which output is being calibrated. An operator could easily store a calibration on the wrong one. While an output has no name of its own, its name should read as AO1, AO2, AO3 or AO4, both before and after a reset. A name that has been set must still be shown unchanged.

SettingAO_AO1 to SettingAO_AO4 are plain auto-properties, so each starts out null and holds only what somebody assigns. The class summary says that no register is known for the names and that they keep their defaults, and the comment at the top of Init says the strings go back to empty. Between them, these names have no useful value at any time unless other code supplies one.

That matters because the view uses them as more than decoration. It builds each calibration title with string.Format("{0} {1}", model.SettingAO_AO1, Res2Str("calibration")), and does the same for the other three, writing to registers 329 to 332. With a blank name, the title is a space followed by the translated word, identical for all four outputs. The setting being changed is different each time, but the title gives the operator nothing to check that against.

The cause is that the model treats "no name known" as "nothing to show", although it always knows which output each property stands for. The smallest honest answer is the label already in the property name: AO1, AO2, AO3, AO4. I don't want to guess at a register for the real names. The summary is explicit that none is known, and reading a wrong address would put a misleading name on the dialog, which is worse than a blank one.

The obvious alternative is to have Init assign the labels instead of empty strings. That leaves the time before Init uncovered, when the properties are still null, and it also stops working as soon as any code assigns a blank. A derived model exists that calls base.Init(), and it may well handle these names itself; I would have to check that before relying on a one-time assignment. Resolving the label when the name is read covers null, empty and whitespace alike, whatever order things happen in. So each property gets a backing field, the setter stores the value as given, and the getter goes through one small helper that picks the name or the label.

Take SettingAO_AO2 after a reset, when the stored string is empty. Today the getter returns the empty string and the title comes out as " " plus the translated calibration text. With the fallback, the getter returns "AO2" and the title is "AO2 " plus the same text. If something assigns "Damper", both the present property and the new one return "Damper", because a name that isn't blank is passed through without trimming or reformatting.

A string of only spaces deserves the same treatment as an empty one, since it makes the title just as useless; that is why the test is IsNullOrWhiteSpace and not a comparison with the empty string. The labels stay as literals and don't go through Res2Str, because they identify outputs and are not words to translate, and I can't assume a resource exists for them. The setter raises no notification, just as the auto-properties raise none today, so the notification behaviour is untouched. The calibration strings that sit between the names stay as they are.

There is one visible consequence beyond the titles: anything else that reads these four properties also gets the label where it used to get a blank. If the screen binds them to button captions, the captions will probably read AO1 to AO4, which is an improvement. It is still worth checking that no markup or derived code uses an empty name to hide an output. Two comments would also become untrue, the one saying the members simply keep their defaults and the one saying a reset leaves blanks everywhere, so both need to mention the names.

A test should read all four names on a new model and again after Init, and expect the four distinct labels both times. It should then assign an ordinary name and get it back exactly, and assign null, an empty string and a few spaces and get the label each time. Checking each property against its own label matters most here, because with four near-identical getters the likeliest slip is a crossed field or label, and that would bring back exactly the confusion this is meant to remove.

@@ -16,18 +16,43 @@
     /// Model of DV_HVACDDC470_OPMode_V230. Update reads each setting the view hands to its setup dialogs at the
     /// register the view writes it to, scaled by the view's multiplier (shown as "unused" where the
     /// view's dialog treats 0 as unused). No file gives a register for the other members (outputs,
-    /// states, names), so those keep their defaults.
+    /// states, names), so those keep their defaults. The output names SettingAO_AO1..AO4 read as
+    /// the output's own label while they are blank, since the view puts them in dialog titles.
     /// </summary>
     public class DV_HVACDDC470_OPMode_V230Model : DetailViewModelBase
     {
         public DEHUMI_TYPE DehumiType { get; set; }
-        public string SettingAO_AO1 { get; set; }
+        private string _settingAO_AO1;
+        private string _settingAO_AO2;
+        private string _settingAO_AO3;
+        private string _settingAO_AO4;
+        /// <summary>
+        /// Output names, used by the view as the first part of the calibration dialog titles. A
+        /// blank name reads as "AO1".."AO4", so the four dialogs can always be told apart.
+        /// </summary>
+        public string SettingAO_AO1
+        {
+            get { return OutputName(_settingAO_AO1, "AO1"); }
+            set { _settingAO_AO1 = value; }
+        }
         public string SettingAO_AO1Cal { get; set; }
-        public string SettingAO_AO2 { get; set; }
+        public string SettingAO_AO2
+        {
+            get { return OutputName(_settingAO_AO2, "AO2"); }
+            set { _settingAO_AO2 = value; }
+        }
         public string SettingAO_AO2Cal { get; set; }
-        public string SettingAO_AO3 { get; set; }
+        public string SettingAO_AO3
+        {
+            get { return OutputName(_settingAO_AO3, "AO3"); }
+            set { _settingAO_AO3 = value; }
+        }
         public string SettingAO_AO3Cal { get; set; }
-        public string SettingAO_AO4 { get; set; }
+        public string SettingAO_AO4
+        {
+            get { return OutputName(_settingAO_AO4, "AO4"); }
+            set { _settingAO_AO4 = value; }
+        }
         public string SettingAO_AO4Cal { get; set; }
         /// <summary>
         /// The SettingAlarm strings for registers 294..296, 300..303, 306 and 307 are whole
@@ -213,6 +238,12 @@
             OnPropertyChanged("");
         }
 
+        /// <summary>The name as it was set, or the output's label while the name is blank.</summary>
+        private static string OutputName(string name, string label)
+        {
+            return string.IsNullOrWhiteSpace(name) ? label : name;
+        }
+
         /// <summary>value scaled down by 10^decimals; 0 gives "unused" where the view treats it so.</summary>
         private string Text(short value, int decimals, bool zeroUnused)
         {
@@ -253,7 +284,8 @@
         public void Init()
         {
             // DehumiType returns to UNUSED, and the strings go back to empty rather than the
-            // unused text, so the dialogs show blanks until the next frame.
+            // unused text, so the dialogs show blank values until the next frame. The output names
+            // are emptied too, which makes them read as their labels AO1..AO4 again.
             DehumiType = DEHUMI_TYPE.UNUSED;
             Setting_OpMode = string.Empty;
             SettingOS_DO18 = string.Empty;
